In the k-DOP shape, the support query with margin and the one without each carry their own search for the farthest hull vertex. The two can drift apart, and then a shape would answer from different vertices depending on which query is asked. Keep that search in one place for both queries. Results, including which vertex wins a tie, must stay exactly as they are.

SupportMapping normalizes dir if needed, scales it by _transformation.scale, walks _convexHull.vertices keeping the one with the largest dot product, and only then builds its result from position, scaled vertex and transformedLocalCenter. SupportMappingWithMargin opens with the same normalization and ends on a maxVert too; its return differs only by the extra maxVert.normal * _margin. So the two public methods should differ in one term, yet each has its own way of reaching the vertex. The remark that dir is not turned into local space, because the hull vertices are already rotated, also sits on the margin method only, although it is just as true of the plain one.

I want a private FindSupportVertex that takes dir and returns the uPVertex, with each mapping keeping its own return expression. The body already in SupportMappingWithMargin can become that helper, since it ends with the vertex in hand. Before relying on it I have to check that its middle part matches the scan in SupportMapping statement by statement, the strict comparison included. The remark about rotation moves to the helper, where it covers both callers.

There are two tempting alternatives. SupportMappingWithMargin could call SupportMapping and add the offset, but it needs the normal of the chosen vertex, and a Vector3 no longer carries that. Or one method could take the margin as a parameter, with SupportMapping passing zero. That would make the plain query touch maxVert.normal, and a normal with a NaN component would spoil a result that today does not depend on normals at all. Returning the vertex avoids both problems.

Take a hull whose extremes on x are (1,0,0) and (-1,0,0), with scale (2,1,1), position and transformed center at zero, and dir (3,0,0). Today SupportMapping normalizes to (1,0,0), scales to (2,0,0), gets dot products 2 and -2, picks (1,0,0) and returns (2,0,0). With the helper the same steps pick the same vertex and the return gives (2,0,0) again. If that vertex has normal (1,0,0) and the margin is 0.5, the margin query gives (2.5,0,0) both before and after. For a tie, say (1,1,1) and (1,-1,1) queried along +x at unit scale, both products are 1 and the strict comparison keeps whichever comes first, so the iteration order has to stay. If no vertex is found, maxVert is null and reading its position still throws as it does now; I leave that alone. dir is passed by value, so normalizing it inside the helper affects neither mapping.

The existing tests query a DOP14 shape and expect x of 6 along right and, after SetTransformation, -6 along left; both should hold untouched. A useful addition would pin the relation between the two queries: with a zero margin they agree for several directions, including an unnormalized one and a non-uniform scale, and with a positive margin the difference has the length of the margin times that of the vertex normal.

@@ -219,10 +219,11 @@
 		}
 
 		/// <summary>
-		/// Unlike ConvexHullShape, dir is not turned into local space, because the hull vertices
-		/// are already rotated.
-		/// </summary>
-		public override Vector3 SupportMappingWithMargin( Vector3 dir )
+		/// Hull vertex farthest along dir, the common start of both support mappings. Unlike
+		/// ConvexHullShape, dir is not turned into local space, because the hull vertices are
+		/// already rotated.
+		/// </summary>
+		private uPVertex FindSupportVertex( Vector3 dir )
 		{
 			if( !dir.IsNormalized() )
 				dir.Normalize();
@@ -243,29 +244,20 @@
 				}
 			}
 
+			return maxVert;
+		}
+
+		public override Vector3 SupportMappingWithMargin( Vector3 dir )
+		{
+			uPVertex maxVert = FindSupportVertex( dir );
+
 			// Margin offset along the hull vertex normal, which is already in rotated space.
 			return _transformation.position + ( maxVert.position ).Scaled( _transformation.scale ) + transformedLocalCenter + maxVert.normal * _margin;
 		}
 
 		public override Vector3 SupportMapping( Vector3 dir )
 		{
-			if( !dir.IsNormalized() )
-				dir.Normalize();
-
-			dir = dir.Scaled( _transformation.scale );
-			uPVertex[] verts = _convexHull.vertices;
-
-			uPVertex maxVert = null;
-			float maxDist = float.MinValue;
-			foreach( uPVertex v in verts )
-			{
-				float d = v.position.Dot( dir );
-				if( d > maxDist )
-				{
-					maxDist = d;
-					maxVert = v;
-				}
-			}
+			uPVertex maxVert = FindSupportVertex( dir );
 
 			return _transformation.position + ( maxVert.position ).Scaled( _transformation.scale ) + transformedLocalCenter;
 		}
